The closing shapes for a draw (E_CierreSorteo_H and E_Peticion_CS_H) and for a day (E_CierreDia_H) each carry a breakdown list plus a count total and an amount total. Nothing ties the two together. Whoever builds the object sums the list by hand, and if they forget an entry, double-count one, or change the list after summing, the object reports totals that contradict its own breakdown. That inconsistent closing report can then be sent on. Each of these classes should be able to set its own totals from its breakdown, so that callers cannot produce mismatched figures.

Today E_CierreSorteo_H holds DesglosesTotales, a list of E_DesglosesTotales_H entries, each with CantidadApuestas and Monto. Next to it sit CantidadTotalOperacionesExitosas and MontoTotalApuestas as plain fields. Their own comment says the totals are not checked against the list and that the class accepts any values. E_Peticion_CS_H has the same list and the same two totals. E_CierreDia_H does the same for the day with DesgloseTotalesCierreDia entries (CantidadOperaciones, MontoOperaciones) and CantidadTotalOperacionesExitosas and MontoTotalOperaciones. In all three classes the totals are free fields, so every builder has to repeat the summing.

The weakness is that every closing report depends on each caller summing correctly and at the right moment. The program fills DesglosesTotales entries one by one from a table, setting CantidadApuestas per row, and reads CantidadOperaciones back from the day breakdown. So the sums are probably kept in separate running variables beside the list. That is exactly where a skipped row or a late change to the list lets the totals drift.

The obvious alternative is to turn the total fields into computed read-only properties. I reject that. Callers assign these fields today, and a name-based serializer writes them. A getter-only property would break assignment, and deserializing a response into E_Peticion_CS_H would stop filling the totals. Enforcing the rule in the setters is worse, because the list is a separate mutable object that the class cannot observe. What I want is an explicit operation on each of the three classes, RecalcularTotales. It overwrites the two totals with the sums over the breakdown. It adds no field and changes no field's name, type or default, so the serialized shape stays the same.

To avoid writing the same loop twice for the two draw shapes, I put two private static helpers on NL_Est_HA. One sums E_DesglosesTotales_H entries and the other sums E_DesgloseTotalesCierreDia_H entries. Nested classes can call private static members of their enclosing class, so callers outside see no new surface beyond the three public methods. Each helper starts both outputs at 0, treats a null list as empty and skips null entries. The lists start null in all three classes, so a RecalcularTotales call on a freshly created object must not throw. The totals simply become 0.

Each RecalcularTotales method sums into locals first and only then assigns both fields. If enumeration fails partway, for example because the list is changed while the loop runs, the object keeps its previous totals and does not end up with a half-summed pair. Integer overflow in the count follows the default unchecked context, as the rest of the program's int arithmetic does. Reaching it would need more than two billion bets in one draw, so I add no special handling.

Here is an example. A draw closing has entries with CantidadApuestas 3 and 5 and Monto 10 and 20. Suppose the builder wrongly set CantidadTotalOperacionesExitosas to 7 and MontoTotalApuestas to 30. Today the object reports 7 and 30 with no complaint. After RecalcularTotales it reports 8 and 30. A day closing with entries of CantidadOperaciones 2 and MontoOperaciones 50, plus 4 and 12.5, ends up with totals 6 and 62.5, whatever was assigned before. An E_CierreDia_H whose DesgloseTotalesCierreDia is still null ends up with 0 and 0.

Existing behaviour does not change for anyone who does not call the new method. No default moves, the lists still start null and no field is added, so the JSON or XML these shapes produce is identical. The only change a caller can notice is that the three classes gain a public RecalcularTotales method. Serializers that work by field name ignore methods, so nothing is written for it.

Several comments become false and need mending. The file header says the file declares data holders with no methods and that nothing here computes values. The NL_Est_HA summary says it has no members of its own. The E_CierreSorteo_H summary says the class accepts any values. The E_CierreDia_H summary says the totals are set independently of the entries. I rewrite each of them to describe the new behaviour. The point that the totals are not checked automatically is still true and stays.

Tests should pin down the draw example above (3 and 5, 10 and 20, giving 8 and 30, with wrong prior values overwritten). They should cover a null list, which gives 0 and 0. They should cover a list with a null entry in the middle, which is skipped. They should cover a day breakdown with decimal amounts, to confirm no rounding. A further test should check that E_Peticion_CS_H gets the same result as E_CierreSorteo_H for the same entries, since both go through the shared helper. Finally, serializing an object before and after the call should show the same property names.

The places to touch are therefore the file header, the NL_Est_HA summary and its new private helpers, E_CierreSorteo_H, E_CierreDia_H, and E_Peticion_CS_H, which has no comment of its own to fix. No other class in the file carries a breakdown list with totals, so nothing else needs the method.

@@ -1,12 +1,14 @@
 /*
- * Declares plain data holders with public fields and no methods: limits and settings in
+ * Declares plain data holders with public fields: limits and settings in
  * ty_E9000wk, shift totals in E_CambioTurno, packages, and, nested under NL_Est_HA, the shapes
  * named for the InicioDia, Apuesta, Anulacion, PagoGanador, Ping, CierreSorteo and CierreDia
  * operations, plus records named by numeric suffixes. Every scalar field starts at a default:
  * strings empty, numbers 0 (two sorteo ints at -1), DateTimes at 1 January 1900, so a new object
  * carries no null strings. Nested object and list fields stay null, except E_Paqueticos.paquetes,
- * so whoever builds an object must assign them before it is serialized or walked. Nothing here
- * validates, converts or computes values.
+ * so whoever builds an object must assign them before it is serialized or walked. The closing
+ * shapes E_CierreSorteo_H, E_Peticion_CS_H and E_CierreDia_H offer RecalcularTotales, which sets
+ * their totals from their breakdown lists; apart from that nothing here validates, converts or
+ * computes values.
  */
 using System;
 using System.Collections.Generic;
@@ -161,11 +163,49 @@
     }
 
     /// <summary>
-    /// Has no members of its own and serves only as an enclosing scope; the types nested inside are
-    /// named from outside as NL_Est_HA.E_9017, NL_Est_HA.E_Apuesta_H and so on.
+    /// Serves mainly as an enclosing scope; the types nested inside are named from outside as
+    /// NL_Est_HA.E_9017, NL_Est_HA.E_Apuesta_H and so on. Its only own members are the private
+    /// helpers that sum the breakdown lists of the closing shapes.
     /// </summary>
     public class NL_Est_HA
     {
+        /// <summary>
+        /// Sums CantidadApuestas and Monto over a list of E_DesglosesTotales_H; a null list counts
+        /// as empty and null entries are skipped.
+        /// </summary>
+        private static void SumarDesglosesTotales(List<E_DesglosesTotales_H> desgloses, out int cantidad, out decimal monto)
+        {
+            cantidad = 0;
+            monto = 0;
+            if (desgloses == null)
+                return;
+            foreach (E_DesglosesTotales_H w_desglose in desgloses)
+            {
+                if (w_desglose == null)
+                    continue;
+                cantidad += w_desglose.CantidadApuestas;
+                monto += w_desglose.Monto;
+            }
+        }
+
+        /// <summary>
+        /// Sums CantidadOperaciones and MontoOperaciones over a list of E_DesgloseTotalesCierreDia_H;
+        /// a null list counts as empty and null entries are skipped.
+        /// </summary>
+        private static void SumarDesglosesCierreDia(List<E_DesgloseTotalesCierreDia_H> desgloses, out int cantidad, out decimal monto)
+        {
+            cantidad = 0;
+            monto = 0;
+            if (desgloses == null)
+                return;
+            foreach (E_DesgloseTotalesCierreDia_H w_desglose in desgloses)
+            {
+                if (w_desglose == null)
+                    continue;
+                cantidad += w_desglose.CantidadOperaciones;
+                monto += w_desglose.MontoOperaciones;
+            }
+        }
 
 
         /// <summary>
@@ -500,9 +540,9 @@
             public decimal Monto = 0;
         }
         /// <summary>
-        /// The totals are not checked against the list: for entries with CantidadApuestas 3 and 5
-        /// and Monto 10 and 20, matching totals would be 8 and 30, but this class accepts any
-        /// values, and DesglosesTotales starts null.
+        /// The totals are not checked automatically: assigning them directly accepts any values,
+        /// and DesglosesTotales starts null. RecalcularTotales sets them from the list, so entries
+        /// with CantidadApuestas 3 and 5 and Monto 10 and 20 give totals of 8 and 30.
         /// </summary>
         public class E_CierreSorteo_H
         {
@@ -516,6 +556,19 @@
             public string FechaCierre = "";
             public int CantidadTotalOperacionesExitosas = 0;
             public decimal MontoTotalApuestas = 0;
+
+            /// <summary>
+            /// Sets CantidadTotalOperacionesExitosas and MontoTotalApuestas to the sums over
+            /// DesglosesTotales, replacing whatever was assigned before; a null list gives 0 and 0.
+            /// </summary>
+            public void RecalcularTotales()
+            {
+                int w_cantidad;
+                decimal w_monto;
+                SumarDesglosesTotales(DesglosesTotales, out w_cantidad, out w_monto);
+                CantidadTotalOperacionesExitosas = w_cantidad;
+                MontoTotalApuestas = w_monto;
+            }
         }
 
         public class E_DesgloseTotalesCierreDia_H
@@ -526,8 +579,8 @@
         }
         /// <summary>
         /// Same pattern as E_CierreSorteo_H for the day: CantidadTotalOperacionesExitosas and
-        /// MontoTotalOperaciones are set independently of the DesgloseTotalesCierreDia entries,
-        /// which start null.
+        /// MontoTotalOperaciones are not checked against the DesgloseTotalesCierreDia entries, which
+        /// start null, unless RecalcularTotales is called to set them from those entries.
         /// </summary>
         public class E_CierreDia_H
         {
@@ -540,6 +593,20 @@
             public string DiaDeCierre = "";
             public int CantidadTotalOperacionesExitosas = 0;
             public decimal MontoTotalOperaciones = 0;
+
+            /// <summary>
+            /// Sets CantidadTotalOperacionesExitosas and MontoTotalOperaciones to the sums over
+            /// DesgloseTotalesCierreDia, replacing whatever was assigned before; a null list gives 0
+            /// and 0.
+            /// </summary>
+            public void RecalcularTotales()
+            {
+                int w_cantidad;
+                decimal w_monto;
+                SumarDesglosesCierreDia(DesgloseTotalesCierreDia, out w_cantidad, out w_monto);
+                CantidadTotalOperacionesExitosas = w_cantidad;
+                MontoTotalOperaciones = w_monto;
+            }
         }
 
         public class E_Peticion_CS_H
@@ -550,6 +617,19 @@
             public int CantidadTotalOperacionesExitosas = 0;
             public decimal MontoTotalApuestas = 0;
             public string NumeroAutentificacionCalculado = "";
+
+            /// <summary>
+            /// Sets CantidadTotalOperacionesExitosas and MontoTotalApuestas to the sums over
+            /// DesglosesTotales, the same way E_CierreSorteo_H does.
+            /// </summary>
+            public void RecalcularTotales()
+            {
+                int w_cantidad;
+                decimal w_monto;
+                SumarDesglosesTotales(DesglosesTotales, out w_cantidad, out w_monto);
+                CantidadTotalOperacionesExitosas = w_cantidad;
+                MontoTotalApuestas = w_monto;
+            }
         }
         /// <summary>
         /// FechaHoraRespuesta is a DateTime here; NumeroAutentificacionCalculado appears both on
